A very narrow value list drop down lays out its children badly. When the area inside the border is narrower than the system vertical scrollbar, the item list is sized with a negative width. The scrollbar is then placed partly left of the inner area, over the left border. A drop down smaller than its own borders passes a negative size to its children as well. Children should always stay inside the border with non-negative sizes. Wheel panning should be offered only when a scrollbar is actually shown, so panning and the visible scrollbar always agree.

Today PositionChildElements takes RectInsideBorders and asks the scroll manager whether a vertical scrollbar is needed for that height. If the answer is yes, it subtracts SystemInformation.VerticalScrollBarWidth from the width of the item container rect. The scrollbar rect is then given that full system width and placed at itemContainerRect.Right. Nothing compares the system width with the width that is actually there.

Take an inner rect that is 10 px wide with a 17 px system scrollbar, and enough items to need scrolling. The item container gets a width of -7. The scrollbar is 17 px wide and starts at rect.X - 7, so it covers rect.X - 7 up to rect.Right. Its right edge is correct, but its left seven pixels lie outside the inner rect, which means on and past the left border. ClipChildren returns true, and its comment says clipping keeps the scrollbar from painting over the border. That clipping is probably against this element's own rect, not its inner rect, so the overhang probably still paints over the border. A container with a negative width is also not something the item container element should ever receive.

The second weakness is with the inner rect itself. When the drop down is smaller than its borders, RectInsideBorders can probably come out with a negative width or height. That value is passed straight on as the container rect, and the negative height is passed to NeedsVerticalScrollbar. An area with no height or no width cannot show any item and has no room for a scrollbar, so producing a scrollbar element there makes no sense.

SupportsVerticalMousePanning makes its own separate call to NeedsVerticalScrollbar with RectInsideBorders.Height. Its comment says panning is offered with the same test that decides whether the scrollbar is shown. Once the layout starts refusing a scrollbar for an empty area, that promise only holds if both places use one shared decision. Two copies of the test would drift apart at exactly the sizes I am fixing.

So I want one private method that takes the inner rect and produces the item container rect, the scrollbar rect, and whether a scrollbar is shown. Both PositionChildElements and SupportsVerticalMousePanning will call it. I considered clamping only inside PositionChildElements. That would leave the panning property using the raw height, so the two would disagree for an empty inner rect. I also considered dropping the scrollbar whenever the inner width is below the system width. That throws away scrolling in a narrow list that clearly overflows, where a thinner scrollbar is still usable. Giving the scrollbar whatever width exists keeps scrolling available and keeps everything inside the border.

The new method first clamps a negative width or height of its copy of the rect to zero, and starts the container rect from that copy. If either dimension is then zero it returns false with an empty scrollbar rect. Otherwise it asks NeedsVerticalScrollbar with the height, unchanged from today. If a scrollbar is needed, its width is Math.Min of the system width and the inner width. The container gets the remaining width and the scrollbar sits at the container's right edge with the full inner height. Math needs a using for System, which the file does not have yet, so that import comes with the change.

With the 10 px example, the scrollbar is now 10 px wide starting at rect.X and the item container is 0 px wide. Nothing reaches outside the inner rect. With a 200 px inner rect the result is exactly as before: Math.Min picks 17, the container is 183 px wide, and the scrollbar starts 183 px from the inner rect's left edge. The comment in the item container block keeps its 200 px example, and I extend it with the narrow case so it stays true.

In PositionChildElements, the old lines that compute hasScrollbar and shrink the container width give way to one call to the helper with two out rects. The scrollbar block no longer builds its own rect from SystemInformation and uses the helper's scrollbar rect instead. Reuse of the existing children through ExtractExistingElement, the rule that the item container is always added, and the way the scrollbar element is created from VScrollBarInfo all stay as they are. The comments about the height decision and the scrollbar position move into the helper, where that logic now lives.

For an empty inner rect the item container is still added, now with a zero-size rect instead of a negative one. The comment there matters: an initially empty drop down must still get invalidated when items arrive. The scrollbar is not added, so an existing scrollbar element is simply not carried over into the new collection. That is the same thing that happens today when the items stop overflowing.

SupportsVerticalMousePanning now returns the helper's result. For any inner rect with positive width and height this is exactly NeedsVerticalScrollbar of the height, the same as today. Only for an empty inner rect does the answer change to false. An element in that state probably cannot be reached by the mouse anyway, and the scrollbar is not shown either. OnMousePanVertical and DoDragScroll do not change, and neither does the theming and appearance code.

The public surface does not move. The constructor used by ValueListDropDown, the BorderStyle getter that the drop down uses to measure border widths, and the parent type taken by the item container constructor are all untouched. The helper is private, so no other class can start depending on it.

One edge case needs care: a zero-width rect with a positive height and many items. Before, the container got a negative width and a full-width scrollbar hung off the left. Now the helper returns false before it ever asks the scroll manager, so there is no scrollbar and no panning. I think that is right, since there is no visible pixel to draw either child in.

A test should lay out a drop down with enough items to overflow at a few inner widths. At a width well above the system scrollbar width, the container should be that width minus the scrollbar width, and the scrollbar should sit flush right with the system width. At a width below the system width, the scrollbar should be exactly the inner width and start at the inner rect's left edge, with a zero-width container. For an inner rect of zero or negative height, the test should check that no scrollbar element is present and that SupportsVerticalMousePanning is false. Across several sizes it should also confirm that SupportsVerticalMousePanning always agrees with whether a scrollbar element was laid out.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Infragistics.Win;
 using System.Drawing;
@@ -154,6 +155,59 @@
 		}
 
 		/// <summary>
+		/// Calculates the rectangles of the item container and of the vertical scrollbar inside the
+		/// given area. Returns true when a vertical scrollbar is to be shown.
+		/// </summary>
+		/// <param name="rect">The area inside the borders.</param>
+		/// <param name="itemContainerRect">Receives the rect of the item container.</param>
+		/// <param name="scrollbarRect">Receives the rect of the vertical scrollbar, or an empty rect when no scrollbar is shown.</param>
+		/// <remarks>
+		/// <p class="body">The area inside the borders can be narrower than the system scrollbar width, or
+		/// even have a negative size, when the drop down is very small. The scrollbar is therefore never
+		/// made wider than the area that is available, and the item container never gets a negative size.
+		/// Layout and mouse panning both use this method so that they always agree.</p>
+		/// </remarks>
+		private bool CalculateLayoutRects( Rectangle rect, out Rectangle itemContainerRect, out Rectangle scrollbarRect )
+		{
+			// An element that is smaller than its borders yields a negative inner size. Treat
+			// that as an empty area so no child ends up outside of the borders.
+			if ( rect.Width < 0 )
+				rect.Width = 0;
+
+			if ( rect.Height < 0 )
+				rect.Height = 0;
+
+			itemContainerRect = rect;
+			scrollbarRect = Rectangle.Empty;
+
+			// No item can be shown in an empty area, and there is no room for a scrollbar in it
+			// either.
+			if ( rect.Width == 0 || rect.Height == 0 )
+				return false;
+
+			// The scrollbar decision uses the height inside the borders, which is the same height
+			// the item container gets.
+			if ( !this.owningControl.ScrollManager.NeedsVerticalScrollbar( rect.Height ) )
+				return false;
+
+			// Never let the scrollbar be wider than the area inside the borders. Otherwise the
+			// item container gets a negative width and the scrollbar starts left of the inner
+			// rect, over the left border.
+			int scrollbarWidth = Math.Min( SystemInformation.VerticalScrollBarWidth, rect.Width );
+
+			// give the drop down room for the list's vertical scrollbar
+			itemContainerRect.Width = rect.Width - scrollbarWidth;
+
+			// The scrollbar keeps the full inner height and sits just right of the item
+			// container.
+			scrollbarRect = rect;
+			scrollbarRect.Width = scrollbarWidth;
+			scrollbarRect.X = itemContainerRect.Right;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sets up positions and clipping for the child elements in the current rectangle.
 		/// </summary>
 		protected override void PositionChildElements()
@@ -170,16 +224,11 @@
 			// get the rect inside the borders
 			Rectangle rect = this.RectInsideBorders;
 
-            // The scrollbar decision uses the height inside the borders, which is the same height
-            // the item container gets.
-            bool hasScrollbar = this.owningControl.ScrollManager.NeedsVerticalScrollbar(rect.Height);
-			Rectangle itemContainerRect = rect;
-			
-			if ( hasScrollbar ) 
-			{
-                // give the drop down room for the list's vertical scrollbar
-                itemContainerRect.Width -= SystemInformation.VerticalScrollBarWidth;
-			}
+			// Work out where the item container and the scrollbar go. The scrollbar is never
+			// wider than the inner rect, so neither child reaches past the borders.
+			Rectangle itemContainerRect;
+			Rectangle scrollbarRect;
+			bool hasScrollbar = this.CalculateLayoutRects( rect, out itemContainerRect, out scrollbarRect );
 
 
 			// Now add the child elements that we need
@@ -198,7 +247,8 @@
 
 				// The container loses the scrollbar width when a scrollbar is shown. For example,
 				// with a 200 px wide inner rect and a 17 px scrollbar, the container is 183 px
-				// wide and the scrollbar starts at x = 183.
+				// wide and the scrollbar starts at x = 183. With a 10 px wide inner rect the
+				// scrollbar takes all 10 px and the container is 0 px wide.
 				itemContainer.Rect = itemContainerRect;				               
 				this.ChildElements.Add( itemContainer );
 			}
@@ -215,11 +265,8 @@
                 ScrollBarUIElement scrollbarElem = UIElement.ExtractExistingElement( childElements, typeof(ScrollBarUIElement), true )
                     as ScrollBarUIElement;
 
-                // The scrollbar keeps the full inner height and sits just right of the item
-                // container.
-                Rectangle scrollbarRect = rect;
-                scrollbarRect.Width = SystemInformation.VerticalScrollBarWidth;
-                scrollbarRect.X = itemContainerRect.Right;
+                // The scrollbar rect was worked out together with the item container rect
+                // above, so the two never overlap and both stay inside the borders.
 
                 if ( null == scrollbarElem )
                     scrollbarElem = new ScrollBarUIElement( this, vsbInfo ); 
@@ -259,9 +306,11 @@
 		{
 			get
 			{
-				// Wheel panning is offered only while the items overflow, using the same test that
-				// decides whether the scrollbar is shown.
-				return this.owningControl.ScrollManager.NeedsVerticalScrollbar(this.RectInsideBorders.Height);
+				// Wheel panning is offered only while a scrollbar is shown, using the same
+				// calculation that lays out the scrollbar.
+				Rectangle itemContainerRect;
+				Rectangle scrollbarRect;
+				return this.CalculateLayoutRects( this.RectInsideBorders, out itemContainerRect, out scrollbarRect );
 			}
 		}
 
